In the battle record's monster list window, the families' list and the habitats' list always start on their first page. A player who pages forward, picks a family or habitat, looks at its monsters and then goes back to the list has to find the place again. Going through the record entry by entry means paging from the start every time. Each of these two lists should come back on the page holding the row last picked in it. Monster lists should still start on their first page, and opening the window should start everything afresh.

Every list in this window goes through `ShowList`, which builds the `ListPageData`, fills it and draws it with `SetUIAreaItemPanelFromListPageData( area, listPageData, 0 )`. The last argument is the literal 0, and the comment above the method says that the first page is drawn. Nothing about the previous visit reaches this call. `TwiceTapRow` does put the picked number into `DecideNo`, but `ShowList` sets `DecideNo` back to -1 for each new list, so the pick is gone as soon as the monsters are shown.

That matters because of how the window is used. The controller reads `DecideNo`, shows the monsters of that family or habitat through `SetMonsterList`, and calls `SetLineageList` or `SetHabitatList` when one of those lists is wanted. Between the pick and the return there is therefore always another `ShowList` call. The memory has to survive that call, and it cannot live in `DecideNo`, because the controller treats any value of 0 or more there as a fresh pick.

I will keep the last picked number for each kind of list in a dictionary, `pickedNos`, keyed by `KIND_LINEAGE` or `KIND_HABITAT`. A single remembered number would not do: a pick among the habitats would overwrite the one among the families, and the same number can mean a monster in one list and a habitat in the other. `TwiceTapRow` also has to know which list the tap belongs to, so `ShowList` records that in `shownKind`. `PressBtn` is no substitute, since the controller resets it to -1 once it has read it.

I store the number and not the page. The controller passes the list in afresh each time, so its contents could differ between two visits, and a stored page could then lie past the end or show other rows. Looking the number up with `IndexOf` and dividing its place by the row count gives a page that always lies within the list just passed. A number that is no longer in the list falls back to page 0, which is what happens today.

Take a panel with 8 rows and 20 families, where the picked family's number is 140 and stands at place 13. The page count is ( 20 + 7 ) / 8 = 3. Today, going back to the families draws page 0, holding places 0 to 7, and the player has to page forward again. With the change, `IndexOf( 140 )` gives 13, and 13 / 8 = 1, so the second page is drawn, holding places 8 to 15 with the picked family among them. If family 140 has dropped out of the list, `IndexOf` gives -1 and page 0 is drawn.

Monster lists stay out of this. `SetMonsterList` is used for one family, for one habitat and for all monsters alike, and the window is not told which, so a remembered monster could send an unrelated list to a later page. It passes -1 as its kind. `TwiceTapRow` stores nothing while `shownKind` is -1, so the lookup finds no entry and the first page is drawn as before. This also keeps a tap on a monster from overwriting the family that led to it. `DecideNo` is still set for such a tap exactly as today.

`Open` clears the dictionary and `shownKind`, so a new visit to the window starts both lists on their first page, as it does now. The clearing stands outside the `IsCreateWindow` block because that block runs only when the window is first created, and later openings have to be covered too. The empty monster list that the controller sets also passes through safely: its page count is still 1 and its page is 0.

One thing still has to be checked: that the third argument of `SetUIAreaItemPanelFromListPageData` is a page index counted from 0. The present 0 together with the comment about the first page makes this very probable. It is also worth checking that the page display and the page buttons follow the drawn page. A list left without a pick is not remembered by the page it was left on; that would need the current page from the paging class, and the pick is what leads to the monsters.

A test should pick a row on a later page of the families, show a monster list, and expect the families to come back on that page. It should cover the last place of one page and the first of the next, for example 7 and 8 with 8 rows. Other cases are a pick in each of the two lists that leaves the other list's page alone, a tap in a monster list that changes neither, a picked number missing from the new list, and a second `Open` that brings both lists back to page 0. In all of them `DecideNo` should be -1 after a list is shown.

@@ -10,6 +10,8 @@
 
 	private UIAreaItemPanelRadioButton	area;
 	private ListPageData				listPageData;
+	private int							shownKind = -1;		// the list shown (KIND_LINEAGE, KIND_HABITAT), -1: monsters or none
+	private Dictionary<int, int>		pickedNos = new Dictionary<int, int>();		// a kind's number last picked in its list
 
 	public override bool Open()
 	{
@@ -20,6 +22,9 @@
 			area = windowPrefabTag.areaItemPanelList[0];
 			area.SetTwiceTapDelegate( TwiceTapRow );
 		}
+		// each opening starts the lists on their first pages
+		pickedNos.Clear();
+		shownKind = -1;
 		return base.Open();
 	}
 
@@ -30,20 +35,26 @@
 	private void TwiceTapRow()
 	{
 		DecideNo = area.listItemsOpt[area.selectBtnIndex];
+
+		// kept past DecideNo: the list comes back on this row's page
+		if( shownKind != -1 )
+		{
+			pickedNos[shownKind] = DecideNo;
+		}
 	}
 
 	public void SetLineageList( List<int> ids )
 	{
 		RecordOfBattleGetSetLineageListPage setter = new RecordOfBattleGetSetLineageListPage();
 		setter.SetItemData( Entries( ids, RecordOfBattleLineageListData.Create, false ) );
-		ShowList( setter, setter.GetPersonItemData, RecordOfBattleLineageListData.Create, ids.Count );
+		ShowList( setter, setter.GetPersonItemData, RecordOfBattleLineageListData.Create, ids, CtrlRecordOfBattleMonsterList.KIND_LINEAGE );
 	}
 
 	public void SetHabitatList( List<int> areas )
 	{
 		RecordOfBattleGetSetHabitatListPage setter = new RecordOfBattleGetSetHabitatListPage();
 		setter.SetItemData( Entries( areas, RecordOfBattleHabitatListData.Create, false ) );
-		ShowList( setter, setter.GetPersonItemData, RecordOfBattleHabitatListData.Create, areas.Count );
+		ShowList( setter, setter.GetPersonItemData, RecordOfBattleHabitatListData.Create, areas, CtrlRecordOfBattleMonsterList.KIND_HABITAT );
 	}
 
 	// the shown monsters (mons_dic.SudueMonsterList): a row's number is its place there, its value the monster
@@ -51,7 +62,7 @@
 	{
 		RecordOfBattleGetSetMonsterListPage setter = new RecordOfBattleGetSetMonsterListPage();
 		setter.SetItemData( Entries( ids, RecordOfBattleMonsterListData.Create, true ) );
-		ShowList( setter, setter.GetPersonItemData, RecordOfBattleMonsterListData.Create, ids.Count );
+		ShowList( setter, setter.GetPersonItemData, RecordOfBattleMonsterListData.Create, ids, -1 );
 	}
 
 	// an entry a number (its value; its row number too, or the place when by_place)
@@ -67,13 +78,27 @@
 		return buf;
 	}
 
-	// the entries into pages of the list's rows, the first page drawn
-	private void ShowList( AbstractGetSetListPage setter, AbstractGetSetListPage.GetSourceData getDat, ListPageOne.CreateNewData create, int num )
+	// the page of the number last picked in this kind's list, the first when none was or it is no longer there
+	private int PageOfPicked( List<int> nos, int kind, int rows )
+	{
+		int no;
+		if( !pickedNos.TryGetValue( kind, out no ) )
+		{
+			return 0;
+		}
+
+		int place = nos.IndexOf( no );
+		return ( place < 0 ) ? 0 : place / rows;
+	}
+
+	// the entries into pages of the list's rows, the page of the kind's last pick drawn (kind -1: always the first)
+	private void ShowList( AbstractGetSetListPage setter, AbstractGetSetListPage.GetSourceData getDat, ListPageOne.CreateNewData create, List<int> nos, int kind )
 	{
 		int rows = area.listItems.Length;
-		listPageData = ListPageData.Create( System.Math.Max( 1, ( num + rows - 1 ) / rows ), rows, create );
-		setter.SetListPageData( listPageData, getDat, num );
-		setter.SetUIAreaItemPanelFromListPageData( area, listPageData, 0 );
+		listPageData = ListPageData.Create( System.Math.Max( 1, ( nos.Count + rows - 1 ) / rows ), rows, create );
+		setter.SetListPageData( listPageData, getDat, nos.Count );
+		setter.SetUIAreaItemPanelFromListPageData( area, listPageData, PageOfPicked( nos, kind, rows ) );
+		shownKind = kind;
 		DecideNo = -1;
 	}
 }
